The check that a copy or list script returns the columns its row class reads looks only at the last top-level SELECT that does not fill a table. An earlier SELECT, or one inside an IF, can send the wrong columns and nobody learns of it. A UNION, a star or an unnamed expression ends the test with a cast exception that names no line. Two of the theories also discard parse errors.

Every SELECT that sends rows should be held to the row class, and a faulty or missing script should fail with its reason. The rules for which SELECTs count should themselves be tested.

The theory ScriptReturnsTheColumnsOfItsDbFields exists so that a script and the class that reads its rows cannot drift apart. At present it gathers the statements of each batch, keeps those that are SelectStatement, and takes the last one whose Into is null. Everything else in the script is ignored. That is weaker than it looks, because the choice of "last" is an assumption about the script, not something the test confirms.

The first consequence is a silent pass. Take the script SELECT 1 AS [A]; SELECT 2 AS [B] with a row class that reads B. The present lines pick the second statement, compare B with B and are content. A data reader, however, starts on the first result set, so code that opens a reader on that script meets A. With every row-sending SELECT examined, the same script yields two lists, A and B, and the comparison fails on the first, which is the answer I want.

The second consequence concerns nesting. The statements come straight from batch.Statements, so a SELECT inside an IF or a BEGIN block is never seen. For IF 1 = 1 BEGIN SELECT 1 AS [A] END ELSE SELECT 2 AS [B] the filtered sequence is empty and Last throws an InvalidOperationException. If an ordinary SELECT follows the IF, there is no exception either: the branches are simply skipped. Both branches can reach the caller, so both have to match the row class.

The third is the quality of the failure. The present expression casts QueryExpression to QuerySpecification, so a UNION throws. It casts each element to SelectScalarExpression, so a star throws. It casts an unaliased expression to ColumnReferenceExpression, so a bare 1 throws. In each case the test is right to object to a star or an unnamed column, but an InvalidCastException says nothing about where in the script the trouble is. For the UNION it is not even right to object, since its columns take their names from the first query.

I considered keeping the top-level query and replacing Last with Single. That would catch the two-result script, but it would still miss the nested ones, and it would reject a script whose IF and ELSE each return the proper columns. Walking blocks by hand would mean listing every statement type that can hold others. The file already relies on TSqlFragmentVisitor for counting variables, and a second small visitor fits the same habit and reaches any depth.

The visitor needs a clear rule for what sends rows. A SELECT with an Into fills a table, which the present code already recognises. A SELECT whose elements are SelectSetVariable assigns variables and sends nothing; today, if such a statement is the last one, the cast throws. A cursor declaration also holds a SELECT that sends nothing by itself, so the visitor must not descend into CursorDefinition. The source query of an INSERT is a query expression rather than a statement of its own, and subqueries are the same, so neither is collected.

For the names, I follow FirstQueryExpression down a UNION and step through parentheses until a QuerySpecification is reached. The alias still wins, and otherwise the last part of the column reference is used, so [t].[Id] gives Id exactly as it does now. A star becomes a text such as "line 1: *" and a nameless expression "line 1: unnamed column". Neither can plausibly be a DbField name, so the comparison still fails, only now with the line and the cause in the output.

The comparison itself keeps its strictness. Both sides stay sorted, so order remains irrelevant while a missing, extra or repeated column still fails. Looping over the results brings one new hazard: with no results at all the loop would pass without checking anything. An explicit assertion that at least one SELECT sends rows closes that, and it takes over the job that the exception from Last does today.

Parse errors deserve the same care. The columns theory leaves them to the parse theory by its own comment, and the table information theory receives them in an out parameter and never looks. A broken script can then be judged on whatever fragment the parser manages to build, or probably end in a null reference if it builds none. One shared routine that parses, asserts that the errors are empty and returns the fragment gives all the theories the same footing, with the line and message format the parse theory already uses.

For the parse theory nothing changes in substance: the same parser, with quoted identifiers on, and the same assertion over the same texts. For the table information theory the checks on parameters, used variables and declarations stay as they are, and the parse check simply comes before them. A broken script may therefore fail in more than one theory, which I find acceptable because each failure states the same true reason.

FilledScript has the same flaw at a smaller scale. If the resources hold no script by the requested name, GetString gives null, and the fill or the parse then throws, as its comment admits. That reads like a bug in the test instead of a renamed resource. Asserting on the looked-up text first lets the message carry the script's name, and the comment has to change with it.

Since the selection rules are now real logic, they need a test of their own that does not depend on what the resources happen to contain. Short T-SQL samples do this well: an alias beside a qualified column, a SELECT INTO followed by a read, a variable assignment, a cursor, an INSERT from a SELECT, two results in a row, both branches of an IF, a UNION with differing aliases, and a star next to a nameless value. Writing the expected lists as text, with a bar between results and a comma between columns, keeps each case on one line.

There is some risk that a resource script sends an extra result which today goes unnoticed, and the stricter theory would then fail for it. That would be a genuine mismatch between script and reader, so I would rather mend the script than relax the rule. Whether any script is in that state still has to be checked by running the theories.

Finally, the comment at the head of the file says that the final SELECT must match, which stops being true. It should say that every SELECT that returns rows is held to SELECT_FIELDS, blocks included, and mention the samples. Its remark about the three theories that go through FilledScript stays correct, because the sample theory supplies its own text and never looks up a resource.

@@ -3,8 +3,10 @@
  * against the code that runs them. Fills maps each script name to the way its caller fills the
  * placeholders, and FilledScript looks a script up and applies that fill. Three theories use it.
  * Every script must parse. Each table information script may read only @Schema and @Table, declare
- * no variable, and match the parameters that TICommand.Create adds. The final SELECT of each copy
- * or list script must return exactly the DbField names that its row class lists in SELECT_FIELDS.
+ * no variable, and match the parameters that TICommand.Create adds. Every SELECT that returns rows
+ * in a copy or list script, inside IF and BEGIN blocks too, must return exactly the DbField names
+ * that its row class lists in SELECT_FIELDS. A further theory pins, on short samples, which SELECTs
+ * count as returning rows and how their columns are named.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,8 @@
         [MemberData(nameof(ScriptNames))]
         public void ScriptParsesAsSqlServer2012TSql(string Name)
         {
-            IList<ParseError> errors;
-            // With quoted identifiers on, double quotes delimit names.
-            new TSql110Parser(true).Parse(new StringReader(FilledScript(Name)), out errors);
-
-            // Each error is turned into its line and message, so a failure shows them.
-            Assert.Empty(errors.Select(error => error.Line + ": " + error.Message));
+            // The assertion is in ParseScript, which the other theories share.
+            ParseScript(FilledScript(Name));
         }
 
         public static IEnumerable<object[]> TableInformationScriptNames
@@ -109,10 +107,9 @@
         [MemberData(nameof(TableInformationScriptNames))]
         public void TableInformationScriptReadsTheParametersOfTheWindowsCommand(string Name)
         {
-            IList<ParseError> errors;
             string script = FilledScript(Name);
             Variables variables = new Variables();
-            new TSql110Parser(true).Parse(new StringReader(script), out errors).Accept(variables);
+            ParseScript(script).Accept(variables);
 
             // The table name keeps its single quote in the parameter's value, so the name is
             // passed as it is rather than escaped into the text.
@@ -142,6 +139,26 @@
             public override void Visit(DeclareVariableElement Node)
             {
                 Declared++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the SELECT statements that send rows to the caller, at any depth of blocks.
+        /// One that fills a table, sets variables or defines a cursor sends none.
+        /// </summary>
+        private sealed class RowSelects : TSqlFragmentVisitor
+        {
+            public readonly List<SelectStatement> Found = new List<SelectStatement>();
+
+            public override void Visit(SelectStatement Node)
+            {
+                if (Node.Into == null && !NamingQuery(Node.QueryExpression).SelectElements.OfType<SelectSetVariable>().Any())
+                    Found.Add(Node);
+            }
+
+            public override void ExplicitVisit(CursorDefinition Node)
+            {
+                // The children are left unvisited, so the cursor's SELECT is not collected.
             }
         }
 
@@ -162,20 +179,15 @@
         [InlineData("CRUDColumns", typeof(CRUDColumns))]
         public void ScriptReturnsTheColumnsOfItsDbFields(string Name, Type RowType)
         {
-            IList<ParseError> errors;
-            // Parse errors are not checked here; the parse theory covers them.
-            TSqlScript script = (TSqlScript)new TSql110Parser(true).Parse(new StringReader(FilledScript(Name)), out errors);
-            // The rows come from the last SELECT that does not fill a table.
-            SelectStatement rows = script.Batches.SelectMany(batch => batch.Statements).OfType<SelectStatement>().Last(select => select.Into == null);
-            // Each select element must be a scalar expression. Its alias is used if present,
-            // otherwise the last part of its column reference, so [t].[Name] gives Name. A SELECT
-            // * or an expression with no alias throws here.
-            IEnumerable<string> columns = ((QuerySpecification)rows.QueryExpression).SelectElements.Cast<SelectScalarExpression>()
-                .Select(element => element.ColumnName != null ? element.ColumnName.Value : ((ColumnReferenceExpression)element.Expression).MultiPartIdentifier.Identifiers.Last().Value);
-
+            List<List<string>> results = RowColumns(FilledScript(Name));
+            List<string> fields = DbFieldNames(RowType).OrderBy(name => name).ToList();
+
+            // Without this a script that returns no rows would pass the loop unchecked.
+            Assert.NotEmpty(results);
             // Both sides are sorted, so column order does not matter, but a missing, extra or
-            // repeated column fails.
-            Assert.Equal(DbFieldNames(RowType).OrderBy(name => name), columns.OrderBy(name => name));
+            // repeated column fails, in whichever SELECT it stands.
+            foreach (List<string> columns in results)
+                Assert.Equal(fields, columns.OrderBy(name => name));
         }
 
         /// <summary>
@@ -189,13 +201,87 @@
         }
 
         /// <summary>
+        /// Expected lists the columns of each result, with a bar between two results.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT [t].[Id], 1 AS [One] FROM [t]", "Id,One")]
+        [InlineData("SELECT 1 AS [A] INTO #a; SELECT [A] FROM #a", "A")]
+        [InlineData("DECLARE @a int; SELECT @a = 1; SELECT @a AS [A]", "A")]
+        [InlineData("DECLARE c CURSOR FOR SELECT 1 AS [C]; SELECT 2 AS [A]", "A")]
+        [InlineData("INSERT INTO [t] SELECT 1 AS [A]; SELECT 2 AS [B]", "B")]
+        [InlineData("SELECT 1 AS [A]; SELECT 2 AS [B]", "A|B")]
+        [InlineData("IF 1 = 1 BEGIN SELECT 1 AS [A] END ELSE SELECT 2 AS [B]", "A|B")]
+        [InlineData("(SELECT 1 AS [A]) UNION ALL SELECT 2 AS [B]", "A")]
+        [InlineData("SELECT *, 1 FROM [t]", "line 1: *,line 1: unnamed column")]
+        public void RowColumnsCoverEachSelectThatReturnsRows(string Script, string Expected)
+        {
+            Assert.Equal(Expected, string.Join("|", RowColumns(Script).Select(columns => string.Join(",", columns))));
+        }
+
+        /// <summary>
+        /// The column names of each SELECT in the script that sends rows to the caller.
+        /// </summary>
+        private static List<List<string>> RowColumns(string Script)
+        {
+            RowSelects selects = new RowSelects();
+            ParseScript(Script).Accept(selects);
+            return selects.Found.Select(select => NamingQuery(select.QueryExpression).SelectElements.Select(element => ColumnName(element)).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The query that names the result's columns: in a UNION that is the first one.
+        /// </summary>
+        private static QuerySpecification NamingQuery(QueryExpression Query)
+        {
+            while (!(Query is QuerySpecification))
+            {
+                BinaryQueryExpression union = Query as BinaryQueryExpression;
+                Query = union != null ? union.FirstQueryExpression : ((QueryParenthesisExpression)Query).QueryExpression;
+            }
+            return (QuerySpecification)Query;
+        }
+
+        /// <summary>
+        /// The alias if present, otherwise the last part of the column reference, so [t].[Name]
+        /// gives Name. A * or an unnamed expression gives its line, which matches no DbField.
+        /// </summary>
+        private static string ColumnName(SelectElement Element)
+        {
+            SelectScalarExpression scalar = Element as SelectScalarExpression;
+            if (scalar == null)
+                return "line " + Element.StartLine + ": *";
+            if (scalar.ColumnName != null)
+                return scalar.ColumnName.Value;
+
+            ColumnReferenceExpression column = scalar.Expression as ColumnReferenceExpression;
+            if (column != null && column.MultiPartIdentifier != null)
+                return column.MultiPartIdentifier.Identifiers.Last().Value;
+            return "line " + Element.StartLine + ": unnamed column";
+        }
+
+        /// <summary>
+        /// Parses the script with SQL Server 2012's grammar and fails on any parse error.
+        /// </summary>
+        private static TSqlFragment ParseScript(string Script)
+        {
+            IList<ParseError> errors;
+            // With quoted identifiers on, double quotes delimit names.
+            TSqlFragment fragment = new TSql110Parser(true).Parse(new StringReader(Script), out errors);
+
+            // Each error is turned into its line and message, so a failure shows them.
+            Assert.Empty(errors.Select(error => error.Line + ": " + error.Message));
+            return fragment;
+        }
+
+        /// <summary>
         /// The script as the package reads it, filled as its caller fills it.
         /// </summary>
         private static string FilledScript(string Name)
         {
-            // A name missing from the resources gives null, and the fill or the parse that follows
-            // then throws.
-            return Fills[Name](Resources.ResourceManager.GetString(Name, Resources.Culture));
+            string script = Resources.ResourceManager.GetString(Name, Resources.Culture);
+            // A name missing from the resources gives null, so the failure names the script.
+            Assert.True(script != null, "The resources hold no script named " + Name + ".");
+            return Fills[Name](script);
         }
     }
 }
